The three dependency property identifiers on the generic commander trigger are declared as plain mutable static fields. Any code in the program can assign a new value to them, for example setting the command identifier to null or to another property's identifier. That would silently break every instance of the trigger at once: reads could throw or return the wrong property's value. Once registered, these identifiers should be fixed for the life of the type, as dependency property identifiers normally are. Reading them and using the properties from XAML or code must keep working exactly as today.

The class registers three dependency properties, `Command`, `CommandParameter` and `HostDataContext`. Each registration result is stored in a field declared `public static DependencyProperty`, with no `readonly`. The CLR wrappers then route every get and set through those fields, for instance `this.GetValue(CommandProperty)` and `this.SetValue(CommandProperty, value)`. The identifier a wrapper uses is whatever the static field holds at the moment of the call, not necessarily what `DependencyProperty.Register` returned when the type was initialised.

That is the defect. A `DependencyProperty` identifier is supposed to be a one-time registration token. The property system keeps its own record of the registration, keyed by name and owner type, and it does not care whether the field is later overwritten. But the wrappers in this class do care, because they read the field every time. Because the field is public and mutable, a statement like `UIElementGenericCommander.CommandProperty = null;` compiles anywhere in the program. After it runs, every `Command` getter on every instance calls `GetValue(null)`, which throws. A subtler case is `UIElementGenericCommander.CommandProperty = UIElementGenericCommander.HostDataContextProperty;`. After that, the `Command` getter reads the host data context slot and casts it to `GenericCommand`. It fails with an invalid cast or returns null, depending on what is stored there. Meanwhile bindings set up in XAML still target the original registration, so the wrapper and the binding engine disagree about where the value lives.

So today the first assignment above is accepted by the compiler and leads to an exception at run time. With the identifiers marked `readonly`, the same statement is rejected at compile time, because a static readonly field can only be assigned in its initialiser or a static constructor. The second example is rejected the same way. Nothing in the class itself ever reassigns these fields: each is initialised once inline and only read afterwards. Making them immutable therefore states the intent the code already has, rather than changing behaviour for correct callers.

I also considered simply leaving the fields alone and relying on convention. That is exactly how the weakness survives, though, and the standard WPF pattern is `public static readonly DependencyProperty`. Another option is to turn the fields into get-only static properties. That would change the member kind from field to property, which breaks binary compatibility for anything compiled against the field. It also stops the XAML and binding infrastructure from finding the identifier by the conventional `<Name>Property` field lookup. Keeping them as fields and adding `readonly` leaves the member kind, name, type and accessibility unchanged, so every reader of `CommandProperty`, `CommandParameterProperty` and `HostDataContextProperty` keeps compiling and gets the same object as before.

Static initialisation order is unaffected. The initialisers stay inline in the same textual order, and `readonly` does not move them into a different phase. The `PropertyMetadata(null)` defaults, the registered names and the owner type `UIElementGenericCommander` are untouched, so defaults, XAML attribute names and binding paths behave identically. The class is `partial`. If another part of it assigned to these fields, for example in a static constructor, that would still be allowed, since a static constructor may assign static readonly fields. An assignment from an instance method or from another type would now fail to compile, which is the point. Such code is probably not present, but it still has to be checked when building.

The wrapper properties need no change. They keep their `[param: In]` setters and their casts. Their doc comments describe getting and setting the dependency property, which stays true. The comments above each field talk about the field being the backing store, which also stays true, so no comment becomes false.

A test should pin down the immutability itself. Using reflection on `UIElementGenericCommander`, each of the three public static fields should report `IsInitOnly` as true. A second check should confirm that behaviour is preserved: create an instance, set `CommandParameter` to `"abc"` and read back `"abc"`, and confirm that `Command` and `HostDataContext` default to null. A final check should resolve `DependencyPropertyDescriptor.FromName("Command", typeof(UIElementGenericCommander), typeof(UIElementGenericCommander))` and confirm that its `DependencyProperty` is the same instance as the field, so the registration and the field stay in agreement.

The change is confined to the three declarations, one per property, and each gains the `readonly` modifier and nothing else.

@@ -13,7 +13,7 @@
         /// Using a DependencyProperty as the backing store for Command. 
         /// This enables animation, styling, binding, etc...
         /// </summary>
-        public static DependencyProperty CommandProperty =
+        public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(GenericCommand), typeof(UIElementGenericCommander), new PropertyMetadata(null));
 
         // Using a DependencyProperty as the backing store for CommandParameter. This enables animation, styling, binding, etc...
@@ -21,7 +21,7 @@
         /// Using a DependencyProperty as the backing store for CommandParameter. 
         /// This enables animation, styling, binding, etc...
         /// </summary>
-        public static DependencyProperty CommandParameterProperty =
+        public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(string), typeof(UIElementGenericCommander), new PropertyMetadata(null));
 
         // Using a DependencyProperty as the backing store for HostDataContext. This enables animation, styling, binding, etc...
@@ -29,7 +29,7 @@
         /// Using a DependencyProperty as the backing store for HostDataContext. 
         /// This enables animation, styling, binding, etc...
         /// </summary>
-        public static DependencyProperty HostDataContextProperty =
+        public static readonly DependencyProperty HostDataContextProperty =
             DependencyProperty.Register("HostDataContext", typeof(object), typeof(UIElementGenericCommander), new PropertyMetadata(null));
 
         /// <summary>Gets or sets the Command dependency property</summary>
